The German interpretation of every specimen rejection reason is just the English description repeated, so anything that shows it to German-speaking laboratory staff gives them "Missing patient name" or "Broken container". Each predefined reason should carry a proper German wording. Looking up a reason by that German wording, in any letter case, should find the matching entry, as already works for the code and the English description. Codes, English descriptions and all lookups that succeed today must keep their results. Code that reads the German interpretation will notice the new text.

Every predefined reason passes three strings: a code, an English description and a value for GermanInterpretation. In all fourteen entries the third string is a copy of the second. EX has "Expired" twice, RH has "Hemolysis" twice, and RD, RA, RE and RP repeat their "Missing ..." phrases. The field name promises German and the data never delivers it, so a consumer that picks GermanInterpretation for a German reader gets English with no sign that anything is wrong.

The same duplication hides a second gap. GetTable0490 compares the incoming text with Value and with Description and never looks at GermanInterpretation. As long as the German field equals the description, that makes no difference, because any text that would match the one also matches the other. Once the field holds real German, the omission starts to matter: a reason displayed in German could not be turned back into its entry. I therefore treat the wording and the lookup as one piece of work.

For the wording I replace only the third argument of each entry. Codes and descriptions are what incoming messages are matched against, and ToString is documented in the header as yielding the code, so neither should move. The names and order of the entries stay too. I choose short noun phrases or brief statements in the same register as the English: "Abgelaufen" for EX, "Menge nicht ausreichend" for QS, "Gerinnung" for RC, "Etikettierung" for RM. The four missing-item reasons all end in "fehlt", which keeps them recognisable as a group.

For the lookup, the obvious move is a third string.Equals in the existing condition. I decide against it because of how the result is picked. The query takes the first entry in List that satisfies any of the comparisons, and the constructor is public, so List may hold entries beyond the predefined ones. With a single combined condition, an earlier entry whose German text happens to equal a later entry's code or description would win over that later entry, and a call that resolves properly today would change its answer.

Instead I keep the present query exactly as it is and run a second one only when it finds nothing. Codes and English descriptions are searched through the whole List first, and the German wording is purely a fallback. That gives a simple guarantee: any input that returns an entry now returns the same entry afterwards. Only inputs that give null today can behave differently, and only when they equal some entry's German text. The cost is a second pass over a short list for unmatched input, which is negligible here.

Take "Hämolyse" as input. Under the present lines no Value and no Description equals it, so the result is null, and RH.GermanInterpretation reads "Hemolysis". Under the new lines the first query still finds nothing, the second compares the German texts and returns RH, whose GermanInterpretation now reads "Hämolyse". For "Hemolysis" the first query matches the description and returns RH both before and after, so the second query never runs. "Missing" alone still returns null, because both passes compare whole strings and no German text equals it either.

Letter case deserves some thought because of the umlauts. The second query uses StringComparison.OrdinalIgnoreCase like the first, and that comparison folds ä and Ä together, so "HÄMOLYSE" resolves as well. It does not treat ß and SS as equal, which is one reason I word RR as "Falsche Lagerung" rather than with "unsachgemäß": an upper-cased form of the latter might fail to match. Spellings that replace an umlaut with two letters, such as "Haemolyse", are not recognised. I leave that out, since the task asks for the stated wording and not for variants of it.

An entry built elsewhere may pass null as its German text. The static string.Equals accepts null on either side, and matchname is already known to be non-empty when the queries run, so such an entry simply does not match. The second query also keeps the filter for null items in List, matching the first. If a caller builds an entry with a German text of its own, that text becomes searchable too, which seems the natural reading of the feature.

Three comments need attention. The header says the lookup resolves a code or description, and the summary on GetTable0490 says it compares both Value and Description; each would be incomplete, so I extend them to name the German wording and its lower precedence. The field itself gets a short summary, because its relation to the lookup is not obvious from its name. The source now contains umlauts in literals, so the file has to be saved as UTF-8, which the C# compiler reads by default.

Tests should pin down that each predefined entry is found by its own GermanInterpretation, that "HÄMOLYSE" gives RH, and that every code and English description still yields the entry it does now. One more case should build an extra entry whose German text equals a predefined description and check that the predefined entry still wins. What I can't settle from here is whether saved reports or screens compare against the old English text in GermanInterpretation. That is probably not so, since Description offers the same text, but it should be checked before release.

@@ -1,8 +1,10 @@
 /*
  * Lists fixed specimen rejection reason codes, such as "EX" for Expired and "QS" for Quantity not
- * sufficient. Each instance adds itself to the static List when created. GetTable0490 resolves an
- * incoming code or description to an instance by scanning that List in declaration order. ToString
- * yields the two-letter code, so an instance placed into text becomes that code.
+ * sufficient, each with an English description and a German wording. Each instance adds itself to
+ * the static List when created. GetTable0490 resolves an incoming code or description to an
+ * instance by scanning that List in declaration order, and falls back to the German wording when
+ * neither matches. ToString yields the two-letter code, so an instance placed into text becomes
+ * that code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     {
         public readonly string Value;
         public readonly string Description;
+
+        /// <summary>
+        /// German wording of the reason. GetTable0490 accepts it too, but only after no code or
+        /// description has matched.
+        /// </summary>
         public readonly string GermanInterpretation;
 
         public Table0490(string value, string description, string germanInterpretation)
@@ -32,9 +39,9 @@
         }
 
         /// <summary>
-        /// Compares both Value and Description with ordinal case-insensitive equality. "rh" and
-        /// "HEMOLYSIS" both give RH, while a partial text such as "Missing" matches nothing and
-        /// yields null.
+        /// Compares Value and Description, then GermanInterpretation, with ordinal case-insensitive
+        /// equality. "rh", "HEMOLYSIS" and "hämolyse" all give RH, while a partial text such as
+        /// "Missing" matches nothing and yields null.
         /// </summary>
         public static Table0490 GetTable0490(string matchname)
         {
@@ -43,10 +50,22 @@
                 return null;
             }
 
-            return List.Where(item => item != null)
+            Table0490 match = List.Where(item => item != null)
                 .Where(item =>
                     string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+
+            if (match != null)
+            {
+                return match;
+            }
+
+            // A separate pass, so that the German wording of an early entry can never win over the
+            // code or description of a later one.
+            return List.Where(item => item != null)
+                .Where(item =>
+                    string.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault();
         }
 
@@ -61,32 +80,32 @@
         /// </summary>
         public static readonly List<Table0490> List = new List<Table0490>();
 
-        public static readonly Table0490 EX = new Table0490("EX", "Expired", "Expired");
+        public static readonly Table0490 EX = new Table0490("EX", "Expired", "Abgelaufen");
 
         public static readonly Table0490 QS = new Table0490("QS", "Quantity not sufficient",
-            "Quantity not sufficient");
+            "Menge nicht ausreichend");
 
-        public static readonly Table0490 RB = new Table0490("RB", "Broken container", "Broken container");
-        public static readonly Table0490 RC = new Table0490("RC", "Clotting", "Clotting");
+        public static readonly Table0490 RB = new Table0490("RB", "Broken container", "Behälter zerbrochen");
+        public static readonly Table0490 RC = new Table0490("RC", "Clotting", "Gerinnung");
 
         public static readonly Table0490 RD = new Table0490("RD", "Missing collection date",
-            "Missing collection date");
+            "Entnahmedatum fehlt");
 
         public static readonly Table0490 RA = new Table0490("RA", "Missing patient ID number",
-            "Missing patient ID number");
+            "Patienten-ID fehlt");
 
         public static readonly Table0490 RE = new Table0490("RE", "Missing patient name",
-            "Missing patient name");
+            "Patientenname fehlt");
 
-        public static readonly Table0490 RH = new Table0490("RH", "Hemolysis", "Hemolysis");
-        public static readonly Table0490 RI = new Table0490("RI", "Identification problem", "Identification problem");
-        public static readonly Table0490 RM = new Table0490("RM", "Labeling", "Labeling");
-        public static readonly Table0490 RN = new Table0490("RN", "Contamination", "Contamination");
+        public static readonly Table0490 RH = new Table0490("RH", "Hemolysis", "Hämolyse");
+        public static readonly Table0490 RI = new Table0490("RI", "Identification problem", "Identifikationsproblem");
+        public static readonly Table0490 RM = new Table0490("RM", "Labeling", "Etikettierung");
+        public static readonly Table0490 RN = new Table0490("RN", "Contamination", "Kontamination");
 
         public static readonly Table0490 RP = new Table0490("RP", "Missing phlebotomist ID",
-            "Missing phlebotomist ID");
+            "ID des Blutentnehmers fehlt");
 
-        public static readonly Table0490 RR = new Table0490("RR", "Improper storage", "Improper storage");
-        public static readonly Table0490 RS = new Table0490("RS", "Name misspelling", "Name misspelling");
+        public static readonly Table0490 RR = new Table0490("RR", "Improper storage", "Falsche Lagerung");
+        public static readonly Table0490 RS = new Table0490("RS", "Name misspelling", "Name falsch geschrieben");
     }
 }
